When a drag on a grab point ends with the pointer still over the handle, the cursor switches back to the default arrow even though the pointer is hovering the handle. It stays wrong until the pointer leaves and re-enters. After a drag, the cursor should match where the pointer actually is.

Today `OnEndDrag` clears `dragged` and unconditionally calls `OnPointerExit(null)`. Its own comment admits that this also runs when the pointer is still over the handle. With `dragged` now false, that call always sets `defaultCursor`. The handle has no record of whether the pointer is over it. The call exists only to replay an exit that was swallowed during the drag, but it fires whether or not an exit happened. No pointer-enter follows, because the pointer never left, so the wrong cursor stays.

Take a press on a handle and a small drag that releases inside it. Now the hover cursor is replaced by the default one while the pointer sits on the handle. After the change the hover cursor stays. Take a drag that leaves the handle and releases outside it. Now and after the change, the exit is deferred and the default cursor comes back at drag end. Take a drag that leaves and comes back before release. `OnPointerEnter` sets the hover cursor again, and after the change drag end keeps it instead of overwriting it.

I track hover state in a private `hovered` flag. `OnPointerEnter` sets it and `OnPointerExit` clears it. The exit clears it before the `dragged` early return, so an exit during a drag is still recorded even though the cursor change is deferred. `OnEndDrag` then calls `OnPointerExit(null)` only when `hovered` is false. I considered reading the hovered list on the end-drag `PointerEventData` instead. How current that list is at end-drag time depends on the input module's event order, while the handle's own enter and exit callbacks are the same source it already trusts for cursor changes.

When `OnEndDrag` replays the exit, the flag is already false, so the `null` argument is harmless. The `dragged` comment still holds, since a pointer-exit during a drag still leaves the hover cursor in place. The callbacks to `OnDragEnded` and their order are untouched. A test should drive begin-drag, drag and end-drag with no exit and check that the hover cursor stays. A second test should insert an exit mid-drag and check that the default cursor is set at the end.

@@ -40,6 +40,10 @@
         /// in place.
         /// </summary>
         private bool dragged;
+        /// <summary>
+        /// True while the pointer is over the handle. Exits are recorded even during a drag.
+        /// </summary>
+        private bool hovered;
         private bool isRotateHandle;
 
         [SerializeField] private float minimumSize = 5f;
@@ -131,8 +135,11 @@
             }
 
             // Restores the default cursor after a drag, because the exit that happened during the
-            // drag was skipped. This also runs when the pointer is still over the handle.
-            this.OnPointerExit(null);
+            // drag was skipped. When the pointer is still over the handle the hover cursor stays.
+            if (!this.hovered)
+            {
+                this.OnPointerExit(null);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -151,6 +158,8 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            this.hovered = true;
+
             // The hotspot is the centre of the hover texture, so a 32 by 32 cursor uses (16, 16).
             Cursor.SetCursor(this.hoverCursor, new Vector2(this.hoverCursor.width, this.hoverCursor.height) * 0.5f,
                 CursorMode.ForceSoftware);
@@ -158,6 +167,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            this.hovered = false;
+
             if (this.dragged)
             {
                 return;
